Searching the database log only looks in the message, and treats everything typed as one unbroken piece of text. A word that occurs only in the exception or the source context is never found, and "disk full" misses "Disk C: is full". That makes the search weak for tracing a failure.

Search should cover message, source context and exception, and return rows containing every word typed, in any order and in any mix of those fields. Double quotes around words should keep them together as a phrase. Only the first twenty words or phrases need to count. Blank search still filters nothing.

The search filter today is a single condition. If the search text is not blank, the whole string is upper-cased, wrapped in percent signs, bound as @SearchPattern and compared with UPPER("Message"). Two limits follow directly: only one column is consulted, and the typed text has to occur in that column exactly as typed, spaces included.

The first limit is the more awkward one, because the SELECT already fetches "SourceContext" and "Exception" along with the message. A person reading a log row can have an exception type in front of them, search for it, and get nothing back because the message only says that an operation failed. The data is in the table and in the result columns; only the filter ignores it.

The second limit bites as soon as somebody types two words. With "disk full" the present pattern is "%DISK FULL%", so a row whose message is "Disk C: is full" is not returned. Simply adding columns to that one pattern does not help much, since a message word and a source context word never sit next to each other in one column. The two changes belong together: wider columns are only really useful if each word can be found on its own.

So I split the text into terms and give each its own parameter and its own condition. A term matches if any of the three columns contains it, and the conditions are joined with AND, so all terms must occur but may occur in different columns. For "disk full" the new code binds @Search0 as "%DISK%" and @Search1 as "%FULL%", and the row with "Disk C: is full" comes back.

One alternative is to concatenate the three columns in SQL and compare once. I don't want that: string concatenation differs between database engines, a NULL can swallow the whole result, and a term could match across the seam between two columns. Filtering in memory after reading is worse still, because the query sorts by "Timestamp" descending and stops at @MaxRows, so an older match would be cut off before the filter saw it. The condition has to be in the WHERE clause.

Splitting takes away the ability to ask for an exact phrase, so I need a way to get it back, and double quotes are what people expect from a search box. Typing "disk full" OrderService with quotes around the first two words currently produces a pattern with the quote characters inside it, %"DISK FULL" ORDERSERVICE%, which matches next to nothing. Under the new lines it gives two terms, %DISK FULL% and %ORDERSERVICE%, where the second can be satisfied by the source context alone.

The quote rules need some care. A quote opens a phrase only at the start of a term, so a search such as key="value" remains one literal term with its quotes. If the closing quote is missing, the phrase runs to the end of the text, which is sensible for somebody still typing. An empty or blank pair of quotes yields no term, so it filters nothing, just like blank text.

A useful property of these rules is that they only widen the filter. A message that contains the whole typed string also contains each of its words, and a phrase without its quotes is contained in the same phrase with them. Every row that satisfies the old search condition therefore satisfies the new one. What can differ is the returned page: more rows qualify, and since the newest come first up to @MaxRows, older ones can drop off the end.

NULL is harmless here. If "Exception" is NULL, UPPER of it LIKE a pattern is unknown, and unknown OR true is still true, so a match in the message counts. If neither of the other columns matches, the group is not true and the row is left out. That holds because no term is negated; an exclusion syntax would need explicit NULL handling, which is one reason I leave it out. Another is that a leading minus is a perfectly ordinary thing to search for in a log.

The OR does bring one new hazard. The conditions go into the WHERE clause with a bare " AND " between them, and AND binds tighter than OR, so an unbracketed group would let message matches bypass the remaining filters. Each group therefore carries its own parentheses, and I note that requirement where the clause is joined. The same parameter name also appears three times in one group; that is ordinary for named parameters, though it still has to be checked against each configured provider.

Pasted text is the other thing to bound. A stack trace dropped into the search box can hold hundreds of words, and each would cost a parameter and three comparisons. I stop at twenty terms and ignore the rest, which errs towards showing too much rather than too little; quoting the text still gives an exact match as one term. The characters % and _ keep acting as wildcards, since they reach the pattern unescaped now and continue to do so. Changing that is a separate decision.

Nothing changes for those who create the provider: it is registered as a transient service and also constructed directly from a configuration and a path, and the constructor keeps its two parameters. Tests should pin down that both words are required, that they may sit in different columns, that a quoted phrase stays whole, that an unclosed quote runs to the end, that blank text and empty quotes add no condition, that the twenty-first term is ignored, and that a search combined with ErrorsOnly still returns only errors. That last one is what catches a missing parenthesis.

@@ -4,7 +4,8 @@
  * returns. For GetLogsAsync, BuildSelectSql turns a LogQuery into a parameterised WHERE clause,
  * attaching the parameters to the same command it writes the text for. MapRecord then converts
  * each row, by column position, into a LogRecord with a rendered one-line text form. Column order
- * in the SELECT and the ordinals in MapRecord must stay in step.
+ * in the SELECT and the ordinals in MapRecord must stay in step. Search text is split into terms
+ * by ParseSearchTerms, and every term must occur in at least one of SearchColumns.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,10 @@
 /// Reads structured log records from the database's <c>AppLogs</c> table using plain ADO.NET through a connection created by the active
 /// database provider configuration.
 /// </summary>
+/// <remarks>
+/// Search text is a list of words that must all occur, each in the message, the source context or
+/// the exception. Double quotes keep a phrase together, as in <c>"disk full" OrderService</c>.
+/// </remarks>
 public sealed class DatabaseLogProvider : ILogProvider
 {
     /// <summary>
@@ -32,6 +37,17 @@
         [LogLevel.Fatal] = "FTL"
     };
 
+    /// <summary>
+    /// Columns a search term is looked up in, already quoted for use in the SQL text.
+    /// </summary>
+    private static readonly string[] SearchColumns = { "\"Message\"", "\"SourceContext\"", "\"Exception\"" };
+
+    /// <summary>
+    /// Terms beyond this number are ignored, so that a pasted stack trace cannot produce a query
+    /// with hundreds of parameters.
+    /// </summary>
+    private const int MaxSearchTerms = 20;
+
     private readonly IDatabaseProviderConfiguration _providerConfig;
     private readonly string _connectionString;
 
@@ -121,12 +137,15 @@
     {
         var conditions = new List<string>();
 
-        // Blank or whitespace-only text adds no filter; both sides are upper-cased for a
-        // case-insensitive substring match, so "disk" becomes the pattern "%DISK%".
-        if (!string.IsNullOrWhiteSpace(query.SearchText))
-        {
-            AddParameter(command, "@SearchPattern", DbType.String, "%" + query.SearchText.ToUpperInvariant() + "%");
-            conditions.Add("UPPER(\"Message\") LIKE @SearchPattern");
+        // Blank or whitespace-only text has no terms and adds no filter; both sides are upper-cased
+        // for a case-insensitive substring match, so "disk" becomes the pattern "%DISK%". Each term
+        // is a condition of its own, so different terms may match in different columns.
+        int termIndex = 0;
+        foreach (string term in ParseSearchTerms(query.SearchText))
+        {
+            string parameterName = $"@Search{termIndex++}";
+            AddParameter(command, parameterName, DbType.String, "%" + term.ToUpperInvariant() + "%");
+            conditions.Add(BuildSearchCondition(parameterName));
         }
 
         // ErrorsOnly takes precedence, and Levels is ignored when it is set.
@@ -175,6 +194,7 @@
         // MaxRows is always bound, because the FETCH clause below always refers to it.
         AddParameter(command, "@MaxRows", DbType.Int32, query.MaxRows);
 
+        // Conditions are joined as they are, so one that contains an OR must bring its own parentheses.
         string whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
 
         // Standard OFFSET/FETCH (ANSI SQL:2008) instead of a provider-specific TOP clause.
@@ -183,6 +203,53 @@
                whereClause + "\r\n" +
                "ORDER BY \"Timestamp\" DESC\r\n" +
                "OFFSET 0 ROWS FETCH NEXT @MaxRows ROWS ONLY";
+    }
+
+    /// <summary>
+    /// Matches one term against every search column. A NULL column never matches, but does not stop
+    /// the other columns from matching.
+    /// </summary>
+    private static string BuildSearchCondition(string parameterName)
+    {
+        string[] comparisons = Array.ConvertAll(SearchColumns, column => $"UPPER({column}) LIKE {parameterName}");
+        return "(" + string.Join(" OR ", comparisons) + ")";
+    }
+
+    /// <summary>
+    /// Splits search text at whitespace. A double quote at the start of a term opens a phrase that
+    /// runs to the next quote, or to the end of the text if there is none; a quote inside a word is
+    /// an ordinary character. Empty phrases are dropped.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < text.Length && terms.Count < MaxSearchTerms)
+        {
+            bool quoted = text[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+
+            string term = text[start..end];
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+
+            // Steps over the closing quote or the whitespace character that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
     }
 
     /// <summary>
